When a master is renamed and the requested name is invalid or already belongs to a slave, an automatically generated name can be used instead. That generated name is only checked against the master's current name, so it may be one that a slave on the same channel already has. The clash which the rename should resolve then simply moves to another name.

An automatically generated master name must never equal a slave name or the master's current name. If the generated name is free, it should stay exactly as today; otherwise its numbering should continue to the next free number. Renaming without the automatic name must behave as before.

The rename treats the names of the slaves on the channel as reserved for the master. It computes nameDuplicate by looking for a slave whose name equals the requested one, and together with nameInvalid this decides whether the request is refused. That part is sound. The trouble starts one step later, when the caller allows a fallback.

In the fallback branch newName is overwritten with whatever this.Parent.FindFreeMasterName() returns, and nothing looks at the slaves again. The comment above the call says so openly: the fallback is only checked against the master's current name. So the rule that rejects a requested name is not applied to the name that replaces it.

This matters because the channel itself relies on the fallback. It calls TryChangeName with the master's own current name and true, which only makes sense as a way to settle a clash. If the generated name happens to be a slave name, the call returns normally and the configuration still holds two nodes with one name. No exception tells the caller, so the mistake probably surfaces much later, wherever names have to be unique.

Take a master called Master1 on a channel with slaves Sensor and Master2, and suppose the channel proposes Master2 as the free master name. A request for Sensor with fallback allowed is a duplicate, so the present code replaces it with Master2, which is a slave name too. With the new code the proposal is found among the slave names, it is split into Master and 2, and the next candidate, Master3, is used by nobody and becomes the result.

A second example shows why the current name has to stay excluded. Let the master be Master3, let the slaves be Sensor, Master1 and Master2, and let the proposal be Master1. Today a request for Sensor ends in Master1, again a clash. Under the new code Master2 is skipped because a slave has it, Master3 is skipped because it is the name the master is leaving, and Master4 is returned. Without that exclusion, a call that passes the current name in order to get away from it could get the same name back from my numbering.

The most obvious place for a fix is FindFreeMasterName, since it already applies a condition about which names are acceptable. I leave it alone, because it belongs to the channel and may have other callers that count on its present answer. The rename is where the promise about slave names is made, so it is reasonable for the rename to keep that promise for both the requested and the generated name.

Calling FindFreeMasterName repeatedly until it gives something acceptable is not an option either. Its answer depends on the master's current name, so as long as that name does not change, a second call would presumably give the same result and the loop would never end. Assigning each rejected proposal to Name just to move the search along would expose intermediate names on a public property, and could still bounce between two taken names.

I therefore keep the channel's proposal as the first choice and only count onward when a slave holds it. This leaves the usual outcome untouched: if the proposal is free, the caller receives exactly the string it receives today. It also keeps the wording of the default name in one place, because the prefix is taken from the proposal and I do not have to repeat any format text here.

Splitting the proposal needs a little care. I walk back from the end over the characters 0 to 9 only, as a general digit test would also accept digits from other scripts that integer parsing refuses. If there is no trailing number, the whole proposal serves as the prefix and counting starts at 1, so a taken Master leads to Master1. A zero-padded number loses its padding: Master01 is followed by Master2. That is acceptable for a generated name and not worth extra state.

A very long run of digits is the other corner. Parsing it as an int could overflow, so a run of more than nine digits is regarded as part of the prefix, and a fresh counter is appended. Nine digits give at most 999999999, which leaves more than a billion steps before int runs out. The loop itself always ends, because each pass produces a different name and only the slave names and one current name can be refused.

The slave names are now needed twice, once for the request and perhaps many times while counting. I collect them into a HashSet at the start of the rename and use it for both questions, so that the two checks cannot drift apart. The default string comparison of the set is the same exact, case-sensitive comparison as the == it replaces, and a name that occurs on several slaves simply appears once. This needs the generic collections namespace, which the existing using lines have room for next to System.

The constructor still assigns FixedStrings.DefaultMasterName without any check, and I do not want to change that. The channel creates its master by passing itself, possibly at a point where its list of slaves is not ready, so reading Slaves there would be risky. Similarly, the setter of Name stays a plain setter, since loading or copying probably assigns through it. I state both facts in the comments so that a reader knows that TryChangeName is the member that enforces the rule.

The documentation of the allowFallback parameter and of the exception should say what is now guaranteed. A generated name is distinct from the current name and from all slave names, and an exception is raised for an invalid or duplicate name only when no fallback is allowed. I do not run the counted name through Utils.IsValidSysvarName again: it differs from the proposal only in its trailing digits, so it should be as valid as the proposal, barring a length limit in that check, which is still worth confirming.

Tests should pin down the two examples above, with the slave names built from the actual proposal so that they do not depend on the default text. They should also confirm that a free proposal is returned unchanged, that renaming the master to its own valid name succeeds when no slave shares it, and that a duplicate request without fallback still throws. A proposal with no trailing number and one with more than nine digits would cover the remaining branches of the split, provided the channel can be made to produce them.

@@ -1,6 +1,7 @@
 namespace ZenraRo.SensorConfigurator.Source.Configuration.I2C
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using JaldaNex.Sensor.Interfaces;
@@ -13,8 +14,18 @@
     /// <summary>
     /// Master node config.
     /// </summary>
+    /// <remarks>
+    /// The master shares its names with the slaves of its channel. <see cref="TryChangeName"/>
+    /// therefore never gives the master a name that one of the slaves already has.
+    /// </remarks>
     public class I2CMasterConfig : ConfigItem, INamedConfigItem, ISimulatableConfigItem, ISensorHolder, IPasteTarget
     {
+        /// <summary>
+        /// Longest run of trailing digits that is treated as the counter of a generated name.
+        /// Nine digits always fit into an int and leave room for counting onward.
+        /// </summary>
+        private const int MaxCounterDigits = 9;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="I2CMasterConfig"/> class.
         /// </summary>
@@ -24,6 +35,9 @@
             // members, which all dereference it.
             this.Parent = parent;
             this.SimulationMode = SimulationModes.Simulated;
+
+            // The slaves of the parent are not consulted here; a clash with one of their names is
+            // resolved by TryChangeName.
             this.Name = FixedStrings.DefaultMasterName;
         }
 
@@ -33,6 +47,10 @@
         public I2CChannelConfig Parent { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Setting the name directly checks neither its validity nor the slave names. Use
+        /// <see cref="TryChangeName"/> for a checked change.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <inheritdoc />
@@ -43,22 +61,25 @@
         /// </summary>
         /// <param name="newName">The name that should be changed to.</param>
         /// <param name="allowFallback">
-        /// Indicates whether it is allowed to rename it to an automatically generated name if the name could not be set.</param>
-        /// <exception cref="ArgumentException">Thrown if the item could not be renamed.</exception>
+        /// Indicates whether it is allowed to rename it to an automatically generated name if the name could not be set.
+        /// The generated name differs from the current name and from the names of all slaves.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the name is invalid or used by a slave and no fallback is allowed.</exception>
         public void TryChangeName(string newName, bool allowFallback)
         {
             // check validity and duplicates
             var nameInvalid = !Utils.IsValidSysvarName(newName);
             // Only slave names count as duplicates; the master's own name is not compared here.
-            var nameDuplicate = this.Parent.Slaves.Any(s => s.Name == newName);
+            var slaveNames = new HashSet<string>(this.Parent.Slaves.Select(s => s.Name));
+            var nameDuplicate = slaveNames.Contains(newName);
 
             if (nameInvalid || nameDuplicate)
             {
                 if (allowFallback)
                 {
-                    // The fallback name is only checked against the master's current name, not
-                    // against slave names.
-                    newName = this.Parent.FindFreeMasterName();
+                    // The fallback name is checked against the master's current name and against
+                    // the slave names.
+                    newName = this.FindFallbackName(slaveNames);
                 }
                 else
                 {
@@ -133,5 +154,61 @@
             // The paste location is passed on unchanged.
             Parent.Paste(source, pasteLocation);
         }
+
+        /// <summary>
+        /// Splits a name into its prefix and its trailing number.
+        /// </summary>
+        /// <param name="name">The name to split.</param>
+        /// <param name="number">The trailing number, or 0 if there is no usable one.</param>
+        /// <returns>The part before the number, or the whole name if there is no usable number.</returns>
+        private static string SplitNumberedName(string name, out int number)
+        {
+            var prefixLength = name.Length;
+            while (prefixLength > 0 && name[prefixLength - 1] >= '0' && name[prefixLength - 1] <= '9')
+            {
+                prefixLength--;
+            }
+
+            var digits = name.Substring(prefixLength);
+            if (digits.Length == 0 || digits.Length > MaxCounterDigits)
+            {
+                number = 0;
+                return name;
+            }
+
+            number = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            return name.Substring(0, prefixLength);
+        }
+
+        /// <summary>
+        /// Finds a generated name that is used neither by the master nor by a slave.
+        /// </summary>
+        /// <param name="slaveNames">The names of all slaves of the channel.</param>
+        /// <returns>The name to fall back to.</returns>
+        private string FindFallbackName(ICollection<string> slaveNames)
+        {
+            // The proposal of the channel already differs from the master's current name, so it is
+            // kept whenever no slave uses it.
+            var proposal = this.Parent.FindFreeMasterName();
+            if (!slaveNames.Contains(proposal))
+            {
+                return proposal;
+            }
+
+            int number;
+            var prefix = SplitNumberedName(proposal, out number);
+
+            // Each pass gives a different candidate and only a limited number of names is taken,
+            // so the loop always ends.
+            string candidate;
+            do
+            {
+                number++;
+                candidate = prefix + number.ToString(CultureInfo.InvariantCulture);
+            }
+            while (candidate == this.Name || slaveNames.Contains(candidate));
+
+            return candidate;
+        }
     }
 }
